The inspection tab's appearance logic is harder to read than it needs to be. Several display flags and icons are set through eight-line if/else blocks whose branches differ only in the value assigned: the three status icons, the online flags, the font size and whether observation stats are shown. The Spanish-phone check also reads the same preference twice to guard against null. The appearance and stats handling should express each of these as a single decision, with exactly the same values reaching the screen in every case, so the branching that matters stands out.

When the page appears, OnPageAppearing makes a long run of small display decisions. Many of them are written as an if/else where each branch assigns one property and the only difference is the value. The location pin, weather and signature icons each take eight lines to pick between a green and a red file name based on whether a flag string equals "1". IsNormalInspectionAndOnline, IsOnlineMode and FontSizeToUse follow the same pattern, and CheckAppModeStats does the same for ShowObservationStats. None of these branches has a side effect beyond the single assignment.

The cost is readability. The method already mixes layout spacing, tab redirects, job-id guards and loading. Among all that, the branches that carry real control flow, such as the early returns for Auth, Downloading and the -999 id, and the split between job type 6 and the other jobs, are buried among blocks that only choose a value. A reader has to check each small block to confirm that nothing else happens in it.

My plan is to state each of these choices as one assignment. Boolean flags take the comparison directly. For example, IsOnlineMode becomes whether JobStat equals "online", and ShowObservationStats becomes whether gotStats is not empty. Values that pick between two constants use the conditional operator. The icons choose between their green and red file names. FontSizeToUse chooses 19 when _Variables.IsTablet() is true and 12 otherwise. The conditions, the string comparisons and the constants stay exactly as written, so every input leads to the same property value as today.

I also want to handle the Spanish phone spacing condition. It reads Preferences.Get("UserPreferedLanguage", null) once to test it against null and a second time to compare it with "es". In C#, comparing strings with == is null-safe: null == "es" is simply false. So the null guard adds nothing except a second preference read, and a single comparison against "es" gives the same result. With no stored preference, the old condition fails on the null test. The new one fails because null is not "es", so the default Android phone spacing still applies. With "es" stored, both forms take the Spanish branch.

I considered larger restructurings. One is moving the IsTablet and IsPhone assignments out of the five layout branches. Another is merging the duplicated loops in LoadCategories. Both are duplication worth attacking later. Moving the tablet flags would shift where they are set relative to NAPoorFairGood, and the category loops carry their own early-return behaviour that skips ScrollToLastCat. I keep this change to pure value selection, where sameness is easy to confirm line by line. I also keep the doc comments, because they describe outcomes and not the branch shape. The note that flags are compared with the string "1", and that any other value including null keeps the red icon, stays true for the ternaries.

Here are two concrete cases. Take CurrentGeoSet "1", CurrentWxSet null and CurrentSignatureSet "0". Today the pin becomes GreenLocationPin.png, the weather icon wxRed.png and the signature icon redsignature.png. Under the new lines, "1" == "1" picks green for the pin, and null == "1" and "0" == "1" are both false, so the same red files are chosen. Second case: JobStat "offline" on a phone, with stats text of "\r\n". Today IsOnlineMode is false and FontSizeToUse is 12. The stats text is stripped to "", ObservationStats becomes "", and ShowObservationStats is false. The direct expressions give false, 12 and false.

One subtlety is change notification. The properties go through SetProperty, which probably raises PropertyChanged only when the value actually changes. Because each property is still assigned exactly once, in the same position and with the same value, the sequence of notifications does not change. No assignment is skipped or duplicated. SelectedCategory and SelectedObservation, which OnPropertyChanged watches for navigation, are not touched.

Exceptions behave as before as well. _Variables.IsTablet() is still called at the same point for the font size. The == comparisons cannot throw on null. CheckAppModeStats still returns early when gotStats is null before any Replace call, so the non-empty test only ever sees a real string.

No caller sees any change. The page still creates the view model through its parameterless constructor and binds to the same public properties, with the same values. Nothing about routing, stored preferences or the stats request changes.

A test should pin down the mapping for each flag at its boundaries. For the icon flags, "1" should give green, and "0", "" and null should give red. JobStat "online" and any other value should drive IsOnlineMode and IsNormalInspectionAndOnline for non-ad-hoc jobs. FontSizeToUse should be 19 and 12 for tablet and non-tablet. ShowObservationStats should be false for an empty or CRLF-only response and true for real text. For the spacing header, a test with UserPreferedLanguage unset, "es" and "en" should show that only "es" takes the Spanish layout on Android phones.

@@ -287,7 +287,7 @@
                         IsTablet = true;
                         IsPhone = false;
                     }
-                    else if (Preferences.Get("UserPreferedLanguage", null) != null && Preferences.Get("UserPreferedLanguage", null) == "es")
+                    else if (Preferences.Get("UserPreferedLanguage", null) == "es")
                     {
                         // Spanish phones, keyed on the stored "UserPreferedLanguage" value "es",
                         // get their own spacing because the labels differ in length.
@@ -380,30 +380,9 @@
                     Location = AppResources.LblLocationDescr + ".: " + _Variables.CurrentLocation;
                     // Each flag is compared with the string "1"; any other value, including null,
                     // keeps the red icon.
-                    if (_Variables.CurrentGeoSet == "1")
-                    {
-                        LocationPinImg = "GreenLocationPin.png";
-                    }
-                    else
-                    {
-                        LocationPinImg = "RedLocationPin.png";
-                    }
-                    if (_Variables.CurrentWxSet == "1")
-                    {
-                        WXImg = "wxGreen.png";
-                    }
-                    else
-                    {
-                        WXImg = "wxRed.png";
-                    }
-                    if (_Variables.CurrentSignatureSet == "1")
-                    {
-                        SigImg = "greensignature.png";
-                    }
-                    else
-                    {
-                        SigImg = "redsignature.png";
-                    }
+                    LocationPinImg = _Variables.CurrentGeoSet == "1" ? "GreenLocationPin.png" : "RedLocationPin.png";
+                    WXImg = _Variables.CurrentWxSet == "1" ? "wxGreen.png" : "wxRed.png";
+                    SigImg = _Variables.CurrentSignatureSet == "1" ? "greensignature.png" : "redsignature.png";
                     // Job type 6 shows the ad-hoc layout with observations instead of categories;
                     // the base appearance logic and the list load run concurrently.
                     if (_Variables.CurrentJobType == 6)
@@ -418,36 +397,15 @@
                         IsNormalInspection = true;
                         // IsNormalInspectionAndOnline is only ever true for non-ad-hoc jobs in the
                         // online state.
-                        if (_Variables.JobStat == "online")
-                        {
-                            IsNormalInspectionAndOnline = true;
-                        }
-                        else
-                        {
-                            IsNormalInspectionAndOnline = false;
-                        }
+                        IsNormalInspectionAndOnline = _Variables.JobStat == "online";
                         IsAdHocInspection = false;
                         await Task.WhenAll(base.OnPageAppearing(), LoadCategories());
                     }
                     // The score is loaded after the list, and before the online flag, font size
                     // and stats are set.
                     await LoadJobSummary();
-                    if (_Variables.JobStat == "online")
-                    {
-                        IsOnlineMode = true;
-                    }
-                    else
-                    {
-                        IsOnlineMode = false;
-                    }
-                    if (_Variables.IsTablet())
-                    {
-                        FontSizeToUse = 19;
-                    }
-                    else
-                    {
-                        FontSizeToUse = 12;
-                    }
+                    IsOnlineMode = _Variables.JobStat == "online";
+                    FontSizeToUse = _Variables.IsTablet() ? 19 : 12;
                     // App mode "B" fetches observation stats from the server; any other mode
                     // clears and hides them.
                     if (_Variables.AppMode == "B")
@@ -684,14 +642,7 @@
             {
                 gotStats = gotStats.Replace("\r\n", "");
                 ObservationStats = gotStats;
-                if (gotStats != "")
-                {
-                    ShowObservationStats = true;
-                }
-                else
-                {
-                    ShowObservationStats = false;
-                }
+                ShowObservationStats = gotStats != "";
             }
         }
 
